The names shown for voltage, temperature, resistance and conductance are spelled out separately in four places on the cell measurement tab: the axis title and the tooltip of the bar chart, and the axis title and the tooltip of the line chart. The lists mostly repeat each other. The one intended difference, that the bar chart shows resistance and conductance as deviations, is easy to miss. Keep the wording in one place per kind of text and make that difference explicit, so a change cannot reach one chart and miss the other. Every text on screen must stay as it is.

The tab draws the same measurement in two charts, and each chart needs two texts for it: a title for the Y axis and a name for the tooltip. Today each of these four texts comes from its own switch over rtype. All four have the same shape: a local string starts out empty, one case per measurement kind overwrites it, and the code carries on with the result. That is around seventy lines whose only job is to choose a resource string.

Comparing the four switches shows how little separates them. For the axis titles, the bar chart and the line chart both use VoltageV and TemperatureC. They part only at resistance, where the bar chart uses ResistanceDeviation and the line chart ResistancemOhm, and at conductance, where it is ConductanceDeviation against ConductanceS. The tooltips follow the same pattern: Voltage and Temperature are shared, while resistance and conductance are either the deviation text or the plain name.

So there is a real rule here: the bar chart presents resistance and conductance as deviations, and the line chart presents them as measured quantities. Nothing in the code states that rule. A reader has to line up four switches, two of which list their cases in a different order from the other two, and notice that half the entries agree. Someone rewording one entry has no hint that a counterpart exists in another method.

The risk is worth taking seriously because the control serves more than one measurement. I know the host form creates separate instances of this same class for voltage and temperature, and the rtype field is what makes each instance show its own labels. A label fixed for one chart and forgotten in the other would therefore show up as a mismatch within a single tab, where the two charts are meant to describe the same test data.

I want two small private methods, one for axis titles and one for tooltip names, each containing a single switch over rtype. Both take a boolean called asDeviation. Voltage and temperature ignore it, and resistance and conductance use it to choose between two resources. That puts the rule in the signature: the bar chart passes true, the line chart passes false, and the two differing cases can be read side by side on one line each.

I considered a single method covering both axis titles and tooltip names, but it would need a second flag, and calls with two bare booleans are hard to read. The two kinds of text also come from different resources even for voltage, VoltageV against Voltage, so they are separate lists in substance. One method per kind of text, with one flag, matches how the strings actually vary.

The opposite choice, one method per chart and per kind of text, would only move the four switches elsewhere. The voltage and temperature entries would still be written twice, and the deviation rule would still have to be inferred by comparison. It would shorten the chart code without removing the duplication that makes it fragile, so I see little reason to do it.

A dictionary keyed by ResultTypeEnum is another option, but I prefer the switch. The strings come from StringResources, which is probably localised, and a table filled once could hold on to the language active at that moment. A switch reads the resource on every call, just as the present code does. It is also the form these methods already use for everything that depends on rtype, so it needs no explanation.

The present code has one implicit fallback that has to survive. Because each local starts as an empty string and none of the switches has a default branch, a kind outside the four yields an empty label. The new methods must return on every path anyway, so their default branch returns the empty string. No exception should appear there, since that would change what the charts do for an unexpected value.

Take resistance as an example. On the bar chart the present code sets y_title to StringResources.ResistanceDeviation and strYType to the same resource. With the new calls, GetAxisTitle(true) and GetQuantityName(true) both return ResistanceDeviation. On the line chart the present results are ResistancemOhm for the axis and Resistance for the tooltip, and passing false to the two methods gives exactly those. Conductance works the same way, with ConductanceS and Conductance on the line chart.

Voltage shows the other half. Today y_title becomes VoltageV in both charts and strYType becomes Voltage in both tooltips. Afterwards GetAxisTitle returns VoltageV whether it receives true or false, and GetQuantityName returns Voltage in both cases. Temperature likewise gives TemperatureC and Temperature. The flag having no effect for these two kinds is intended, and the comments on the methods should say so, or a later reader may take it for an oversight.

The timing shifts slightly for the axis titles. The bar chart currently picks its title after ChartInitial has run, and the line chart does so after ChartAreaLineInitial_core. If y_title is set where it is declared, the choice comes a little earlier, but still inside the same try block. It depends only on rtype and the resources, and setting up a chart area should not alter either, so the string is the same. The tooltip handlers still choose the name just inside their check that the chart has an area.

I am keeping the locals y_title and strYType under their present names and type, so the code that reads them further on needs no attention. The new methods are private, which leaves the public surface of the control untouched; the host form and the trend window, which assigns the control's p field, are not affected. I also leave the unused value locals in the tooltip handlers alone, because they have nothing to do with labels.

A test should pin down the full table: four kinds, two settings of the flag, two kinds of text, sixteen strings in all, each compared with the resource it uses today. As the methods are private, that probably means checking through the control itself, by reading the Y axis title of each chart after loading a small series for each kind. The tooltips depend on a hit test at a mouse position, so checking by hand that hovering over a bar and a line point shows the right name is more realistic there.

@@ -180,6 +180,44 @@
       ChartIndSeries(current_series);
     }
 
+    /// <summary>
+    /// Y axis title for this tab's kind. asDeviation matters only for resistance and conductance,
+    /// which the bar chart shows as a deviation and the line chart as the measured value.
+    /// </summary>
+    private String GetAxisTitle(bool asDeviation) {
+      switch (rtype) {
+        case ResultTypeEnum.Voltage:
+          return StringResources.VoltageV;
+        case ResultTypeEnum.Temperature:
+          return StringResources.TemperatureC;
+        case ResultTypeEnum.Resistance:
+          return asDeviation ? StringResources.ResistanceDeviation : StringResources.ResistancemOhm;
+        case ResultTypeEnum.Conductance:
+          return asDeviation ? StringResources.ConductanceDeviation : StringResources.ConductanceS;
+        default:
+          return "";
+      }
+    }
+
+    /// <summary>
+    /// Name of the measured quantity for tooltips, without the unit used in the axis titles.
+    /// asDeviation has the same meaning as in GetAxisTitle.
+    /// </summary>
+    private String GetQuantityName(bool asDeviation) {
+      switch (rtype) {
+        case ResultTypeEnum.Voltage:
+          return StringResources.Voltage;
+        case ResultTypeEnum.Temperature:
+          return StringResources.Temperature;
+        case ResultTypeEnum.Resistance:
+          return asDeviation ? StringResources.ResistanceDeviation : StringResources.Resistance;
+        case ResultTypeEnum.Conductance:
+          return asDeviation ? StringResources.ConductanceDeviation : StringResources.Conductance;
+        default:
+          return "";
+      }
+    }
+
     private void ChartInitial() {
       String strChartTitle = "";
       double max_limit = 0,
@@ -350,7 +388,7 @@
       }
 
       try {
-        String y_title = "";
+        String y_title = GetAxisTitle(true);
         const double y_gap = 1;
 
         // The "testing" label is shown when the series has no points.
@@ -364,24 +402,6 @@
         chartArea = null;
         if (chartArea == null) {
           ChartInitial();
-        }
-
-        switch (rtype) {
-          case ResultTypeEnum.Voltage:
-            y_title = StringResources.VoltageV;
-            break;
-
-          case ResultTypeEnum.Temperature:
-            y_title = StringResources.TemperatureC;
-            break;
-
-          case ResultTypeEnum.Resistance:
-            y_title = StringResources.ResistanceDeviation;
-            break;
-
-          case ResultTypeEnum.Conductance:
-            y_title = StringResources.ConductanceDeviation;
-            break;
         }
 
         chartArea.Visible = true;
@@ -542,27 +562,9 @@
     /// </summary>
     private void chartLineIndSeries(List<Series> series) {
       try {
-        String y_title = "";
+        String y_title = GetAxisTitle(false);
         if (chartAreaLine == null) {
           ChartAreaLineInitial_core();
-        }
-
-        switch (rtype) {
-          case ResultTypeEnum.Voltage:
-            y_title = StringResources.VoltageV;
-            break;
-
-          case ResultTypeEnum.Temperature:
-            y_title = StringResources.TemperatureC;
-            break;
-
-          case ResultTypeEnum.Resistance:
-            y_title = StringResources.ResistancemOhm;
-            break;
-
-          case ResultTypeEnum.Conductance:
-            y_title = StringResources.ConductanceS;
-            break;
         }
 
         chartAreaLine.Visible = true;
@@ -731,25 +733,7 @@
       if (chartHistogram.ChartAreas.Count != 0) {
         var value = e.Y;
 
-        String strYType = "";
-
-        switch (rtype) {
-          case ResultTypeEnum.Voltage:
-            strYType = StringResources.Voltage;
-            break;
-
-          case ResultTypeEnum.Resistance:
-            strYType = StringResources.ResistanceDeviation;
-            break;
-
-          case ResultTypeEnum.Temperature:
-            strYType = StringResources.Temperature;
-            break;
-
-          case ResultTypeEnum.Conductance:
-            strYType = StringResources.ConductanceDeviation;
-            break;
-        }
+        String strYType = GetQuantityName(true);
 
         HitTestResult res;
         res = chartHistogram.HitTest(e.X, e.Y);
@@ -839,25 +823,7 @@
     /// </summary>
     private void chart_line_GetToolTipText(object sender, ToolTipEventArgs e) {
       if (chart_line.ChartAreas.Count != 0) {
-        String strYType = "";
-
-        switch (rtype) {
-          case ResultTypeEnum.Voltage:
-            strYType = StringResources.Voltage;
-            break;
-
-          case ResultTypeEnum.Resistance:
-            strYType = StringResources.Resistance;
-            break;
-
-          case ResultTypeEnum.Temperature:
-            strYType = StringResources.Temperature;
-            break;
-
-          case ResultTypeEnum.Conductance:
-            strYType = StringResources.Conductance;
-            break;
-        }
+        String strYType = GetQuantityName(false);
 
         var value = e.Y;
         HitTestResult res;
